A Splitter is nearly opaque when diagnosing problems. Every field is hidden from the debugger, so inspecting one shows nothing about its sizes, thickness or whether its native pointer is still set. A splitter that is never disposed and only finalized also leaves no trace. Developers need a readable debugger summary and a debug-build trace for splitters reclaimed without Dispose, with runtime behaviour unchanged.

The class keeps four internal fields: the raw `SplitterDef*` in `mNativeInfo`, the managed `mInfo`, the `mSizes` list and `mThickness`. All of them carry `DebuggerBrowsable(DebuggerBrowsableState.Never)`, so the debugger hides them. Only `Info` is public, and it returns just `mInfo`. Whoever inspects a Splitter therefore cannot see how many sizes it holds, its thickness, or whether the native pointer has already been cleared by `ReleaseUnmanagedResources`. The disposal code has the same gap. In `Dispose(bool)` the `disposing == false` branch, which is the finalizer path, silently clears the pointer and calls `base.Dispose(false)`. Nothing records that a splitter was never explicitly disposed, even though that is exactly when a native pointer might be held longer than intended.

I don't want to make the hidden fields browsable again. They are hidden on purpose, and a raw pointer shown as an address is not useful anyway. A `DebuggerDisplay` attribute on the class gives one readable line instead. It points at a private `DebuggerDisplay` property that builds the summary, and I hide that property from the field view as well. The pointer check needs an unsafe context, so I put it in a small private `HasNativeInfo` property. That keeps `Dispose` free of the `unsafe` modifier and gives both the display and the trace the same wording for the pointer state. For the finalizer, `Debug.WriteLine` from the already imported `System.Diagnostics` fits. It is compiled out of release builds, so production finalization costs nothing extra and behaves the same.

In the finalizer branch the existing comment says the pointer clearing touches no other managed object. I keep the trace within that rule. It reads only `HasNativeInfo` and the value field `mThickness`, never `mSizes` or `mInfo`, which may already have been finalized. The trace must run before `ReleaseNativeResources()`, because afterwards the pointer is always null and the state would always read "already released". The display property itself must cope with `mSizes` being null, since this class never assigns it. The explicit `disposing` branch and its try/finally order stay exactly as they are, and `Info` keeps returning `mInfo`.

For example, take a splitter whose `mSizes` holds two entries, with `mThickness` of 0.5 and the pointer set. Today the debugger most likely shows only the type name and no fields. With the attribute it shows "Splitter: 2 size(s), thickness 0.5, native info attached". After an explicit Dispose the same object reads "native info released". Now take a splitter with a null `mSizes`, thickness 0 and a live pointer that reaches the finalizer. Today nothing is written. In a debug build the output becomes "Splitter finalized without Dispose; native info was still attached, thickness 0.", and then the pointer is cleared as before.

A test should check two things. The `DebuggerDisplay` text must follow the size count and pointer state through dispose. A finalized, undisposed instance in a DEBUG build must emit the trace line, and the disposing path must emit nothing.

@@ -11,8 +11,36 @@
 namespace Autodesk.Fabrication
 {
     /// <summary>This class provides operations for a Splitter.</summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Splitter : APIObject
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// True while the raw SplitterDef pointer is still set; false once it has been cleared.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private unsafe bool HasNativeInfo
+        {
+            get { return mNativeInfo != null; }
+        }
+
+        /// <summary>
+        /// Summary shown by the debugger, since every field of this class is hidden from it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string sizes = mSizes == null ? "no sizes" : mSizes.Count + " size(s)";
+                return "Splitter: " + sizes + ", thickness " + mThickness + ", native info " +
+                    (HasNativeInfo ? "attached" : "released");
+            }
+        }
+
+        #endregion Diagnostics
+
         #region Variables
 
         /// <summary>
@@ -90,6 +118,12 @@
             {
                 try
                 {
+                    // Reaching the finalizer means no explicit Dispose happened; trace it so leaked
+                    // splitters can be found. The message reads only this object's own fields.
+                    Debug.WriteLine("Splitter finalized without Dispose; native info was " +
+                        (HasNativeInfo ? "still attached" : "already released") +
+                        ", thickness " + mThickness + ".");
+
                     // The finalizer path still clears the pointer, because that step touches no
                     // other managed object.
                     ReleaseNativeResources();
